When a list row is recycled during scrolling, its thumbnail keeps showing the previous place's picture until the new image finishes downloading. On a slow connection the wrong photo sits next to another place's name and discount. A reused row should show no stale picture while its own image loads.

GetView reuses convertView when the list hands one back. It pulls the ViewHolder from the tag, resizes the ImageView, and then calls ImageLoader.Instance.DisplayImage with the new URL and holder.img. The loader is only given the URL and the view. No option asks it to reset the view first, so the bitmap from the row's previous place stays in the ImageView until the new download completes. The text fields are overwritten right away with the new item's ADDRESS, PLACE and PERCENT. For a while the row therefore mixes the new text with the old picture.

For example, say a row first shows an item whose image is "a1-list.jpg". It scrolls out and comes back for position 7, whose IMG is "b12". Today the row shows the b12 name and "-30%" next to the a1 photo until the b12 image arrives. After the fix, the ImageView is cleared on reuse. The row is blank in that area until b12 loads, or it gets b12 at once if the loader already has it in memory, because the loader then sets it synchronously.

One option is to build display options for the loader that reset the view before loading. That needs builder calls this file does not use yet, and the exact binding names would have to be checked. Clearing the drawable with the ImageView's own SetImageDrawable(null) is plain Android API. It lives exactly where the stale state comes from, the recycled branch. A freshly inflated row has no loaded bitmap, so it needs nothing.

The sizing of the image and the text binding stay as they are, and so does the URL format. The comment next to the DisplayImage call talks about recycled views, so I update it to say the view has already been cleared. A manual check should scroll a long list quickly on a throttled network. No row should ever show a photo that belongs to a different place's text.

@@ -85,9 +85,13 @@
 				// current density's size.
 				holder.img.LayoutParameters.Width = imgWidth;
 				holder.img.LayoutParameters.Height = imgWidth;
+				// A recycled row still holds the previous place's bitmap. Clear it so that the old
+				// picture is not shown next to the new text while the new image loads.
+				holder.img.SetImageDrawable (null);
 			}
 			// The image address is built from the item's IMG value with a "-list.jpg" suffix. The
-			// loader is given the row's ImageView, which may be a recycled one.
+			// loader is given the row's ImageView, which may be a recycled one whose old bitmap
+			// has already been cleared above.
 			ImageLoader.Instance.DisplayImage ("http://admin.discounts.example/data/images/" + item.IMG + "-list.jpg", holder.img);
 			holder.tbAddress.SetTypeface (App.GetFontNormal (_activity.BaseContext), TypefaceStyle.Normal);
 			holder.tbName.SetTypeface (App.GetFontNormal (_activity.BaseContext), TypefaceStyle.Normal);
